A troop's return reason reaches the client as one of many separate strings, and nothing in the shared constants says which kind of return each one is. Any code that only needs to know whether a troop came back from an attack, a recall or gathering has to compare against every matching string itself, and can easily miss one. Please offer one shared way to get the broad kind of return from a reason. Unfamiliar reasons must be recognisable as such rather than guessed. The existing reason strings must keep their exact values.

The return reasons in TroopConst are plain string constants. Their names and the trailing comments tell a human reader which ones concern attacking, which concern recall and which concern gathering, but the code itself carries none of that grouping. Code that wants to treat all gathering returns alike has to spell out each gathering constant. If a new reason appears later, every such comparison has to be found and extended separately, and a forgotten one fails silently.

The grouping belongs next to the strings, because this class is where the reasons are defined and where their meaning is recorded. I want a small enum, TroopBackCategory, with Attack, Recall, Gather and an Unknown member, and a static GetTroopBackCategory that takes the reason and returns the group. I nest the enum inside TroopConst so that it cannot clash with another type of that name in the GameCommon.Const namespace. Unknown is zero, so a category nobody has set does not pass for a real one.

The rally failures need the most care. TroopBackCreateUnionRallyFail and TroopBackJoinUnionRallyFail both hold the text "TroopBackAttackDead", exactly what TroopBackAttackDead holds. Three names therefore stand for one value, and no function that receives only the string can tell a failed rally from a wiped-out troop. It is tempting to give them texts of their own, but these reasons are probably sent by the server, so a new value here could stop matching what arrives. I leave the values alone, let all three fall under Attack, and say so in a comment beside the constants.

That shared value also affects how the lookup is written. In a switch over constant strings, listing the rally names beside TroopBackAttackDead is a duplicate case label, which the compiler rejects. In a dictionary initialised with Add-style entries, the same mistake would compile and then throw when the class is first initialised. That is one reason I prefer the switch. The other is that it needs no extra using directive and no static state, and a null reason simply takes the default branch, whereas a dictionary lookup with a null key throws.

I also considered matching on the text, since the gathering names share the TroopBackGather prefix. It does not hold up for the whole set. "TroopBackGatherAttackReturn" contains the word Attack but is a gathering outcome, and "TroopBackSystemRecall" carries its group at the end of the name rather than the start. Prefix matching would also put a reason nobody has reviewed into a group by accident. Naming each constant is longer, but it makes the assignment deliberate, and anything unlisted comes out as Unknown.

Take "TroopBackGatherAttackReturn" as an example. Today a caller holding that string has only the constants to compare it with, and has to know which of them are about gathering. With the new function it gets Gather from one call. Take "TroopBackAttackDead" next: it gives Attack, whether the troop was destroyed or a rally failed, because the input is identical in both cases. The string "TroopBackSystemRecall" gives Recall.

One mismatch between name and value is worth noticing. The constant TroopBackAttackComplete holds "TroopBackAttackBossComplete". Because the switch refers to the constant, the text that is really carried maps to Attack, while the literal "TroopBackAttackComplete" is no known reason and gives Unknown. Comparison is exact and case-sensitive, which suits fixed identifiers like these, and the method's summary states it.

Nothing that exists needs to behave differently. The constants keep their values, and the icon lookup just above the new function is untouched. The screens that use this class rely on its template ID and icon helpers, so they are not affected. Whether any code elsewhere already groups reasons by hand and should move over to this function still has to be checked. The remaining risk is a reason being introduced without a category, so I leave a reminder after the last reason constant, and the file's header comment mentions the grouping as well.

A test should pin every distinct reason to its category: two texts for Attack, three for Recall and eight for Gather. It should pass both rally constants explicitly and expect Attack, which documents the shared value and would show it if someone later changed one of them. It should also check that null, an empty string, a made-up reason and a known reason in the wrong letter case all give Unknown.

@@ -1,5 +1,6 @@
 /*
  * Holds troop template limits, the return-reason strings a troop can carry, and helpers that
+ * group those reasons into broad categories,
  * convert between template indexes and IDs and pick a template icon from config. Normal template
  * IDs are index + 1. Negative IDs such as PLAYER_DEFENSE_TROOP_TEMPLATE_ID mark function
  * templates, which IsFunctionTemplateID detects.
@@ -10,6 +11,17 @@
 {
     public class TroopConst
     {
+        /// <summary>
+        /// Broad group of a return reason. See GetTroopBackCategory.
+        /// </summary>
+        public enum TroopBackCategory
+        {
+            Unknown = 0,
+            Attack,
+            Recall,
+            Gather,
+        }
+
         /// <summary>
         /// With IndexToTroopTemplateID, indexes 0 to 4 map to IDs 1 to 5.
         /// </summary>
@@ -24,6 +36,8 @@
         public const long TROOP_MOVE_MIN_TIME = 3000;
         public const string TroopBackAttackComplete = "TroopBackAttackBossComplete";//出征返回原因
         public const string TroopBackAttackDead = "TroopBackAttackDead";//出征部队全军覆没返回
+        // Both rally failures carry the same value as TroopBackAttackDead, so the string alone
+        // cannot tell them apart. All three belong to TroopBackCategory.Attack.
         public const string TroopBackCreateUnionRallyFail = "TroopBackAttackDead";//发起联盟集结失败返回
         public const string TroopBackJoinUnionRallyFail = "TroopBackAttackDead";//加入联盟集结失败返回
         
@@ -39,6 +53,7 @@
         public const string TroopBackGatherAttackReturn = "TroopBackGatherAttackReturn"; // 采集：战斗胜利，采集者撤回
         public const string TroopBackGatherCompleteAuto = "TroopBackGatherCompleteAuto"; // 采集：出征耗时为资源采集减少部队时间
         public const string TroopBackGatherResPeopleFull = "TroopBackGatherResPeopleFull"; // 采集：采集队伍已满
+        // A new return reason also needs a case in GetTroopBackCategory, or it counts as Unknown.
         
         
         public static int IndexToTroopTemplateID(int index)
@@ -73,5 +88,36 @@
 
             return CConstCfg.Instance.CreateTroopIcon[iconIndex - 1];
         }
+
+        /// <summary>
+        /// Gives the broad group of a return reason. Matching is exact and case-sensitive. Any
+        /// other string, and null, gives Unknown.
+        /// </summary>
+        public static TroopBackCategory GetTroopBackCategory(string reason)
+        {
+            switch (reason)
+            {
+                // TroopBackAttackDead also covers both rally failures, which share its value.
+                // Listing them here would be a duplicate case label.
+                case TroopBackAttackComplete:
+                case TroopBackAttackDead:
+                    return TroopBackCategory.Attack;
+                case TroopBackSystemRecall:
+                case TroopBackPlayerFreeRecall:
+                case TroopBackPlayerPayRecall:
+                    return TroopBackCategory.Recall;
+                case TroopBackGatherAttackEnemyBack:
+                case TroopBackGatherAttackResNotExist:
+                case TroopBackGatherProtectHasTroop:
+                case TroopBackGatherHasFriend:
+                case TroopBackGatherBeAttackFail:
+                case TroopBackGatherAttackReturn:
+                case TroopBackGatherCompleteAuto:
+                case TroopBackGatherResPeopleFull:
+                    return TroopBackCategory.Gather;
+                default:
+                    return TroopBackCategory.Unknown;
+            }
+        }
     }
 }
